A fish's own moveSpeed is not respected. The first time it touches a side wall, its speed resets to 1.5 whatever it was set to. Its starting sprite facing also assumes the speed is negative. Fish should keep their configured speed and always face the way they swim.

In Start, a coin flip decides whether to reverse the fish. The reversing branch sets flipX to true and negates moveSpeed. The other branch leaves flipX untouched. This only gives the right facing when moveSpeed begins negative, as the default -1.5 does. The wall handler in OnTriggerEnter2D has its own shortcut: a LeftWall hit writes 1.5f into moveSpeed and a RightWall hit writes -1.5f. Because moveSpeed is a public field, a prefab or spawner may give a fish another value. Take moveSpeed = -3. The fish swims left at 3 until it reaches the left wall, then carries on at 1.5 for the rest of the round. Take moveSpeed = 2. If the coin does not flip, the fish moves right at 2 but keeps the left-facing sprite. If it does flip, the fish moves left at -2 with flipX true, so it faces right.

I want one rule: the sign of moveSpeed is the direction, its magnitude is the fish's speed, and flipX follows the sign. So the coin flip only negates moveSpeed, and flipX is then set to moveSpeed > 0f just before the first _fishMove call. At the walls I keep the magnitude and force only the sign. LeftWall gives Mathf.Abs(moveSpeed) and RightWall gives -Mathf.Abs(moveSpeed). I could store a separate base speed in a new field instead. That is unnecessary, because after this change nothing alters the magnitude, so moveSpeed itself holds it. Mathf comes from UnityEngine, which the file already imports.

For the default -1.5 nothing visible changes. Without a flip, flipX is false and speed is -1.5. With a flip, flipX is true and speed is 1.5. Wall hits still produce exactly 1.5 and -1.5. With moveSpeed = -3, a left-wall hit now gives 3 instead of 1.5. With moveSpeed = 2 and no flip, flipX becomes true, matching rightward motion. A speed of 0 stays 0, and such a fish never reaches a wall anyway. Triggers that are not walls still just reapply the current velocity. The comment about the fixed 1.5 is no longer true and must be rewritten. The coin-flip comment should now say the sprite follows the direction.

A test should spawn fish with a non-default moveSpeed. It should check that flipX equals moveSpeed > 0 after Start for both coin outcomes. It should also check that the absolute speed is unchanged after entering LeftWall and RightWall triggers.

@@ -63,13 +63,14 @@
                     GameManager.Instance.boundX - _fishLength), -fishIndex * 10 - Random.Range(-3f, 13f));
         }
 
-        // Half the fish start flipped and swimming the other way.
+        // Half the fish start swimming the other way; the sprite then faces the way the fish swims,
+        // whatever sign moveSpeed was given.
         if (Random.Range(0.0f, 1.0f) < 0.5f)
         {
-            _fishRender.flipX = true;
             moveSpeed = -moveSpeed;
         }
 
+        _fishRender.flipX = moveSpeed > 0f;
         _fishMove(moveSpeed);
     }
 
@@ -83,15 +84,14 @@
         if (col.CompareTag("LeftWall"))
         {
             _fishRender.flipX = true;
-            // A wall hit sets the speed to 1.5 in the matching direction, whatever moveSpeed
-            // started at.
-            moveSpeed = 1.5f;
+            // A wall hit keeps the fish's own speed and only points it back into the tank.
+            moveSpeed = Mathf.Abs(moveSpeed);
         }
 
         if (col.CompareTag("RightWall"))
         {
             _fishRender.flipX = false;
-            moveSpeed = -1.5f;
+            moveSpeed = -Mathf.Abs(moveSpeed);
         }
 
         // Any other trigger reapplies the current velocity.
